Injector detection only notices injectors that are added. Once one is enabled in the plan, unplugging it from the bench changes nothing, so the plan keeps an injector that is no longer there and nobody is told. We want an option, off by default, to drop injectors that have gone missing and raise Detected when that happens. A single bad reply must not empty the plan, so the number of consecutive polls an injector has to be missing should be configurable, with negative values rejected. While the option is on, a newly added injector must not cut that wait short for a missing one. With it off, everything behaves as today.

The poll compares the names the bench reports with the injectors currently enabled in the tester. When the plan is not empty, it starts from differenceFound being false and walks the detected list, looking for a name that the plan does not hold. That comparison runs in one direction only. A name that is in the plan but absent from the reply is never examined, and the comment above the loop says as much: a removed injector leaves the plan unchanged, and an empty reply finds no difference at all.

Take a plan of A and B with B unplugged, so that the bench replies with A alone. The loop finds A in existingList, continues, and ends with differenceFound still false. Nothing is disabled and Detected is not raised, on this poll or on any later one that gets the same reply. The plan goes on claiming B for as long as nothing new is plugged in.

There is also an odd side effect in the present lines. If the reply is A and C, then C counts as a difference, and the update loop sets every injector from the response. B is switched off in passing, simply because C turned up. So removal does happen today, but only by accident of an addition, and on the strength of a single reply.

The simplest cure would be to compare in both directions and treat any missing name as a difference. I do not want that as the only behaviour. One short or empty reply would then strip the plan immediately, and the following good reply would fill it again, with Detected raised both times. Anything the handlers start or reset would probably be disturbed by that. Requiring several consecutive misses separates a real removal from a momentary gap.

I also want it to be opt-in. Leaving the plan alone on removal is documented in the comment, so somebody may depend on it, for example to keep a plan while injectors are being swapped. A settable property with a default of zero, meaning off, fits best. CrTester holds this helper in a field, and the constructor signature can stay as it is, so whatever builds the helper now keeps compiling and gets the current behaviour until it sets a value. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

For the counting I keep a dictionary from injector name to the number of polls missed in a row, and build it afresh on each poll from the enabled injectors that are absent from the reply. Rebuilding gives the consecutive rule for free: a name that shows up again is not carried over, so its count starts from nothing next time. The same holds for an injector that something else disables in the meantime. The keys are strings, which Name probably is, given that it is compared directly with the entries of the reply.

With the option at 3 and a plan of A and B, replies of A alone take B's count to 1, then 2, then 3. The first two polls leave the plan untouched. On the third the count reaches the limit, differenceFound starts out true, B is disabled and Detected is raised once. The next poll has only A enabled and finds nothing missing. If the second reply had contained B, the count would have gone back to the start. A setting of 1 drops B on the first miss, for anyone who trusts every reply.

The update loop needs attention too, because it assigns every injector from the response. With the option on, a reply of A and C on B's first miss would still disable B at once and make the configured wait meaningless. An injector whose removal is still pending therefore has to stay enabled through that update, while C is enabled and announced as before. B then goes when its own count is complete. With the option off, the pending check is false before it looks at anything, so the assignment yields exactly what the response says, including the side effect described above.

Removing the last injector opens a smaller trap. According to the comment on the empty plan, the first poll that meets one counts as a difference even when the bench reports no injectors. If the plan was filled from the start and is then emptied by confirmed removals, Detected would be raised for the removal and again on the next poll for the same empty plan. So when the option is on and the update leaves nothing enabled, I mark the empty plan as already polled before raising the event. Plugging an injector back in is still noticed, since an empty plan with reported injectors remains a difference.

The count runs before the branch on whether the plan is empty, so it is refreshed on every poll. An empty plan then clears any leftover counts, and switching the option off clears them as well, so old misses cannot take effect when it is switched on again later. I measure the wait in polls rather than in time because the poll is the only moment at which there is fresh evidence, and a slow reply should not count against an injector.

Two comments become untrue and have to follow the behaviour. The one about only additions being caught should now describe the loop alone and say that removals come from the missed count. The one stating that injectors are enabled as the response lists them needs the exception for a pending removal.

Tests should pin the default first: with a plan of A and B and repeated replies of A, nothing changes and Detected stays silent, while a reply of A and C disables B at once. With the option at 3 they should check that B survives two misses and goes on the third with one event, that a reappearance restarts the count, and that C arriving on B's first miss leaves B enabled. One more should unplug everything and expect a single Detected for the emptied plan, and a last one should check that a negative value is refused.

@@ -1,6 +1,7 @@
 using Cascade.Model.Coding.Bosch;
 using Cascade.Model.DeviceCommunication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -12,6 +13,11 @@
 
         private CrTester crTester;
         private bool emptyPlanPolled;
+        private int removalConfirmationPolls;
+
+        // Enabled injectors missing from the latest response, with the number of polls in a row
+        // that each has been missing. Stays empty while removal detection is off.
+        private Dictionary<string, int> missedPolls = new Dictionary<string, int>();
 
         #endregion
 
@@ -32,6 +38,22 @@
 
             var msg = EventArgs.Empty;
             temp(this, msg);
+        }
+
+        #endregion
+
+        #region -------------------------------------------- Properties --------------------------------------------
+
+        // Number of polls in a row that an enabled injector must be missing from the bench before
+        // it is taken out of the plan. Zero, the default, leaves removal detection off.
+        public int RemovalConfirmationPolls
+        {
+            get { return removalConfirmationPolls; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                removalConfirmationPolls = value;
+            }
         }
 
         #endregion
@@ -60,6 +82,38 @@
 
         #region -------------------------------------------- Polling --------------------------------------------
 
+        // Updates the missed polls from the latest response. Returns true when at least one enabled
+        // injector has been missing for long enough to be removed.
+        private bool CountMissedPolls(IEnumerable<string> enabledNames, DeviceTransducersDetectedResponse response)
+        {
+            // Only the injectors missing now are carried over, so one that shows up again
+            // starts from zero the next time it goes missing.
+            var counts = new Dictionary<string, int>();
+            if (removalConfirmationPolls > 0)
+            {
+                foreach (var name in enabledNames)
+                {
+                    if (response.Transducers.Contains(name)) continue;
+
+                    int missed;
+                    missedPolls.TryGetValue(name, out missed);
+                    counts[name] = missed + 1;
+                }
+            }
+
+            missedPolls = counts;
+            return missedPolls.Values.Any(missed => missed >= removalConfirmationPolls);
+        }
+
+        // True for an enabled injector that is missing, but not yet for long enough to be removed.
+        private bool IsRemovalPending(string name)
+        {
+            if (removalConfirmationPolls == 0) return false;
+
+            int missed;
+            return missedPolls.TryGetValue(name, out missed) && missed < removalConfirmationPolls;
+        }
+
         public override async Task Poll()
         {
             // Step 1: Poll the hardware to test if the injectors are detected
@@ -74,6 +128,8 @@
             {
                 var detectedList = detectedResponse.Transducers;
                 var existingList = crTester.Injectors.Where(i => i.IsEnabled).ToList();
+                var removalConfirmed = CountMissedPolls(existingList.Select(i => i.Name), detectedResponse);
+
                 // An empty plan counts as a difference on the first poll, so it always fills the plan,
                 // starts the session and raises Detected, even when the bench reports no
                 // injectors; later polls with an empty plan count only when injectors are reported.
@@ -84,10 +140,11 @@
                 }
                 else
                 {
-                    differenceFound = false;
+                    differenceFound = removalConfirmed;
 
-                    // Only additions are caught: an injector removed from the bench leaves the
-                    // plan unchanged, and when the detected list is empty no difference is found.
+                    // The loop catches additions only. Removals come from the missed polls above;
+                    // while removal detection is off, an injector removed from the bench leaves
+                    // the plan unchanged.
                     foreach (var detectedInjector in detectedList)
                     {
                         if (existingList.Exists(i => i.Name == detectedInjector)) continue;
@@ -100,10 +157,19 @@
             // Step 3: If the injector detection differs from the currently-detected set, then update the UI
             if (differenceFound)
             {
-                // The tester's injectors are enabled as the response lists them.
+                // The tester's injectors are enabled as the response lists them, except that one
+                // whose removal is not yet confirmed stays enabled.
                 foreach (var injector in crTester.Injectors)
                 {
-                    injector.IsEnabled = detectedResponse.Transducers.Contains(injector.Name);
+                    injector.IsEnabled = detectedResponse.Transducers.Contains(injector.Name)
+                        || IsRemovalPending(injector.Name);
+                }
+
+                // A plan emptied by removals is announced here, so the next poll must not
+                // announce it again as a first empty plan.
+                if (removalConfirmationPolls > 0 && !crTester.Injectors.Any(i => i.IsEnabled))
+                {
+                    emptyPlanPolled = true;
                 }
 
                 RaiseDetected();
